The launcher always starts the city guide with a German interface, whatever language the device is set to. The source even lists the English locale as a known value, but an English-language device still gets German menus. The guide should follow the device's UI language when that language is English. Every other language, or an English request the guide rejects, should still end up in German.

Today `StartFalkCityGuide` calls `m_FalkCityGuide.SetGUILocale(1031)` unconditionally. If the result is `SDKPackage.iLangNotSupported`, it shows "Sprache wird nicht unterstützt", sets `mode = 2` and returns. The comment above the call already names both 1031 and 1033, so the guide probably understands German and English. Nothing in the launcher ever asks the device which one the user wants. The hard-coded German is the gap.

I want to decide the locale in one small static helper that reads `System.Globalization.CultureInfo.CurrentUICulture` and returns an LCID. I compare `TwoLetterISOLanguageName` rather than the full LCID. That way regional variants collapse onto the language: en-GB or en-US give "en" and map to 1033, while de-AT or de-CH give "de" and fall to the default. A table of exact LCIDs would miss such variants and need updating for every region.

The default lives in one constant, `DefaultGUILocale = 1031`, so the fallback and the helper agree. I fully qualify `System.Globalization` the way the file already writes `System.Windows.Forms.Screen`, which avoids touching the usings.

The fallback matters more than the detection. Suppose the English resources are missing from an installed package and `SetGUILocale(1033)` returns `iLangNotSupported`. In that case I retry with 1031 before giving up, so an English device is never worse off than today. The error message and `mode = 2` remain only for the case where German itself is refused, and that is exactly today's failure condition. The retry only runs when the first request was not already German, so a German device calls `SetGUILocale` once, just as now. The MessageBox texts in this file stay German. They come from the launcher, not the guide, and translating them is a separate matter.

Two examples. On a device whose UI culture is de-DE, the helper returns 1031. The call is `SetGUILocale(1031)`, with the same result and the same error handling as the present line. On an en-US device, the present code still calls `SetGUILocale(1031)` and the user sees German. With the change, the helper returns 1033 and the guide runs in English; if the guide rejects 1033, the second call with 1031 runs and startup continues exactly as it does today. A fr-FR device gets "fr", falls through to 1031, and behaves as it does now.

Nothing else in the startup flow moves. `InitData`, `Run`, the serialized station list and the flag files do not depend on the locale, and the `Form1()` constructor that callers use is unchanged. A test should pin the mapping: "en" cultures give 1033, and "de" or any other language gives 1031. Because the helper is private, that probably needs reflection or a run under a forced `CurrentUICulture`. It is also worth checking that the unsupported-English path reaches `Run` instead of showing the error box.

@@ -211,6 +211,23 @@
 			}
 		}
 
+		// Sprache, die verwendet wird, wenn die Gerätesprache nicht unterstützt wird
+		private const int DefaultGUILocale = 1031;
+
+		/// <summary>
+		/// Liefert die LCID der Oberflächensprache für den Falk City Guide
+		/// </summary>
+		private static int PreferredGUILocale()
+		{
+			// Only the language part of the device UI culture counts, so en-US and en-GB
+			// both give English (1033). Every other language keeps the German default.
+			string lang = System.Globalization.CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+			if (lang == "en") {
+				return 1033;
+			}
+			return DefaultGUILocale;
+		}
+
 		/// <summary>
 		/// Über die ein FalkCityGuide gestartet wird
 		/// </summary>
@@ -245,11 +262,15 @@
 				default:         
 					break;
 			}
-			// Landessprache deutsch
+			// Gerätesprache, sofern unterstützt, sonst deutsch
 			// SetGUILocale(int iLCID) setzt Sprache
-			// http://www.microsoft.com/globaldev/reference/lcid-all.aspx
-			// 1031,1033
-			iRetVal = m_FalkCityGuide.SetGUILocale(1031);
+			// 1031 = deutsch, 1033 = englisch
+			int iLocale = PreferredGUILocale();
+			iRetVal = m_FalkCityGuide.SetGUILocale(iLocale);
+			if (iRetVal == SDKPackage.iLangNotSupported && iLocale != DefaultGUILocale) {
+				// device language is not available in the guide, fall back to German
+				iRetVal = m_FalkCityGuide.SetGUILocale(DefaultGUILocale);
+			}
 			if(iRetVal == SDKPackage.iLangNotSupported) {
 				MessageBox.Show("Sprache wird nicht unterstützt");
 				mode = 2;
